The text host stops dead on the first badly typed command. A command with missing arguments, a word where a number belongs, or a key name that does not exist throws out of the host. That ends an interactive session from the console, and a scripted run ends with an exception instead of a readable line. An unknown command already just prints a message and the run goes on. Malformed arguments should get the same treatment: a short line saying what is wrong or how the command is used, with no frame run. A way to list the commands and their arguments is also wanted.

The host reads one line at a time, splits it on spaces and switches on the first word. Each case takes its required arguments straight from the word array without looking at how many there are or what they hold. `mouse` reads `w[1]` and `w[2]` through `number`, which calls `float.Parse` with the invariant culture. The `wait` case parses `w[1]` in its loop condition. The `key` case hands every word to `Enum.Parse` for `KeyCode`. The `send` case reads `w[1]` and `w[2]`. Only the unknown-command path and the missing-object path of `send` answer with a message. Every other mistake is an `IndexOutOfRangeException`, a `FormatException` or an `ArgumentException`.

Nothing catches those. `Main` calls `execute` in its read loop, so one typo in an interactive session ends the process. The play tests feed lines to `execute` and append whatever each returns, so a bad script line there throws out of the test rather than showing up in the output it builds. That is uneven: "clik 10 20" gets a polite "unknown command clik", but "click 10" brings everything down.

I don't want to wrap the whole body of `execute` in a try/catch. That would also swallow exceptions thrown by the game scripts during `frame` or `SendMessage`. Those are real failures the tests must keep seeing. What I want is to check the arguments of a known command before any part of it runs. A malformed line then changes nothing at all: no frame, no mouse position, no held button. I'll put that check in a separate function, `check`, called right after the empty-line test. It returns a reason or null, and `execute` returns the reason plus a newline, the same shape as the existing messages. Unknown commands pass through `check` untouched, so the default case still prints "unknown command" with the same text as now.

Checking at the top, instead of inside each case, matters for `click`. If the checks sat next to each use, a `click` could set the mouse down, run a frame, and only then find a problem. Doing the check first keeps the switch as it is. `Enum.Parse` in the `key` case and `number` in `mouse` and `wait` stay. They simply cannot fail any more for a line that got past `check`.

The usage text needs a single home, so that the help listing and the error messages cannot drift apart. I'll keep a static array of usage lines, one per command, in the file's `m_` field style: "wait <seconds>", "click <x> <y>" and so on. Angle brackets mark what must be given and square brackets what may be left out. `help` prints the array in its order. The helper `need` builds a "usage: ..." message by finding the entry whose first word is the command, compared ordinally so culture plays no part. A plain array keeps the order fixed, which a dictionary would not promise. `help` returns before the trailing `frame` call, like `wait`, `key` and `show` do, so listing the commands does not advance the game.

Argument counts follow what each case reads today and nothing stricter. `wait` needs one word. `click`, `press`, `move` and `release` need two, since `release` also goes through `mouse` and reads both coordinates. `send` needs two and may take a third. `key` needs none, because "key" alone runs one frame with no keys down and that works now. Extra words are ignored today, and they stay ignored. Rejecting them would break lines that currently run.

Numbers go through a new `isNumber`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `float.Parse(string, IFormatProvider)` applies, so anything `number` accepts is accepted here. On top of that I reject NaN and the infinities. "wait Infinity" now parses and the loop `t < number(w[1]) - 0.001f` never ends until something quits. "wait NaN" quietly runs no frames at all. Neither is something a script means to write, and a coordinate of infinity is no better. So "not a number Infinity" is a fair answer. A negative wait still parses and still runs no frames, as it does now.

Key names go through `Enum.TryParse` with `KeyCode` inferred from the out variable. It accepts the same forms as the `Enum.Parse(Type, string)` call in the `key` case: names matched case-sensitively, surrounding blanks, numeric values and comma-joined names. Whatever passes the check therefore parses the same way in the case itself. A word that fails gives "no key" followed by the word, phrased like the existing "no object".

Take "click 10". Today `mouse(w, true)` evaluates `number(w[2])` on a two-word array, throws `IndexOutOfRangeException` before `m_mouse` is assigned, and the exception leaves `execute`. From `Main` that ends the program. With the check, `need(w, 2)` sees `w.Length` is 2, which is not greater than 2, and returns "usage: click <x> <y>". `execute` prints that line, and the mouse and the frame count are exactly as before.

Take "wait two". Today the loop condition throws a `FormatException` on its first test. With the check, `need(w, 1)` passes, because the length 2 is greater than 1, and `numbers(w, 1)` returns "not a number two". A well-formed "wait 0.5" passes both and runs its frames exactly as now.

"send Fade" today reads `w[2]` and throws. Now it prints "usage: send <object> <message> [argument]". "send Nope Show" still reaches the case and still prints "no object Nope", since an object's existence is a runtime matter and not an argument-form matter. "key Escpae" prints "no key Escpae" and runs no frame. Until now it threw before any frame had been built.

The header comment says what the host does with typed commands, so it should also say that a malformed command prints its usage instead of stopping the run and that `help` lists the commands. The summary on `execute` says it returns what it prints. I'll extend it to say that a command with too few or malformed arguments runs no frame and prints why. Both comments would otherwise leave the new behaviour out.

For callers, `start` and `execute` keep their signatures. Every line that was valid before, save those with a NaN or infinite number, produces the same frames and the same returned text. The gameplay tests that start the host as a `dotnet` process feed it input that has to be well-formed today, or the process would have died, so they see no difference. The visible changes are that `help` is no longer an unknown command and that NaN and infinite numbers are refused.

A test should pin a few things. "click 10" returns exactly "usage: click <x> <y>\n". "wait two" returns "not a number two\n". "key Nope" returns "no key Nope\n". "wait Infinity" is refused rather than hanging. After each of those, the next "show" looks the same as if the bad line had never been typed. "help" should list every command in array order, and "clik" should still give "unknown command clik\n".

@@ -1,6 +1,7 @@
 // Plays the host's part, which the engine and its scene files would play: builds the scenes the
 // scripts expect, runs frames, takes typed commands as mouse, keys and button presses, and prints
-// what the screen shows as text.
+// what the screen shows as text. A command with missing or malformed arguments prints its usage or
+// the word it could not read instead of stopping the run; help lists every command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,20 @@
 
 	private static Vector3 m_mouse;
 	private static bool m_isMouseHeld;
+
+	// every command with its arguments, as help prints them; <...> must be given, [...] may be left out
+	private static readonly string[] m_usage = {
+		"wait <seconds>",
+		"click <x> <y>",
+		"press <x> <y>",
+		"move <x> <y>",
+		"release <x> <y>",
+		"key [KeyCode...]",
+		"send <object> <message> [argument]",
+		"show",
+		"quit",
+		"help"
+	};
 
 	public static void Main() {
 		start("Splash");
@@ -37,11 +52,14 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command; returns what it prints.
+	/// Runs one typed command; returns what it prints. A command with too few or malformed arguments
+	/// runs no frame and prints why instead.
 	/// </summary>
 	public static string execute(string line) {
 		string[] w = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return string.Empty;
+		string error = check(w);
+		if (error != null) return error + "\n";
 
 		switch (w[0]) {
 		case "wait":
@@ -72,6 +90,10 @@
 		case "show":
 			frame(new KeyCode[0]);
 			return screen();
+		case "help":
+			StringBuilder sb = new StringBuilder();
+			foreach (string u in m_usage) sb.Append(u + "\n");
+			return sb.ToString();
 		case "quit":
 			Application.Quit();
 			return string.Empty;
@@ -86,9 +108,65 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Whether the word reads as a finite number, the way number reads it.
+	/// </summary>
+	private static bool isNumber(string s) {
+		float value;
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	private static void mouse(string[] w, bool held) {
 		m_mouse = new Vector3(number(w[1]), number(w[2]), 0);
 		m_isMouseHeld = held;
+	}
+
+	/// <summary>
+	/// Checks the arguments of a known command before any of it runs; returns why they will not do,
+	/// or null when they will. Unknown commands are left to execute.
+	/// </summary>
+	private static string check(string[] w) {
+		switch (w[0]) {
+		case "wait":
+			return need(w, 1) ?? numbers(w, 1);
+		case "click":
+		case "press":
+		case "move":
+		case "release":
+			return need(w, 2) ?? numbers(w, 2);
+		case "key":
+			for (int i = 1; i < w.Length; i++) {
+				KeyCode key;
+				if (!Enum.TryParse(w[i], out key)) return "no key " + w[i];
+			}
+			return null;
+		case "send":
+			return need(w, 2);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The usage of the command when it has fewer than count arguments, else null.
+	/// </summary>
+	private static string need(string[] w, int count) {
+		if (w.Length > count) return null;
+		foreach (string u in m_usage) {
+			if (u == w[0] || u.StartsWith(w[0] + " ", StringComparison.Ordinal)) return "usage: " + u;
+		}
+		return "usage: " + w[0];
+	}
+
+	/// <summary>
+	/// Why the first count arguments are not all numbers, else null.
+	/// </summary>
+	private static string numbers(string[] w, int count) {
+		for (int i = 1; i <= count; i++) {
+			if (!isNumber(w[i])) return "not a number " + w[i];
+		}
+		return null;
 	}
 
 	private static void frame(IEnumerable<KeyCode> keys) {
